When reading a package entry from XML fails because the status element is missing or its code is unknown, the existing entry has already taken the new id and name but keeps its old status. A failed read should leave the entry exactly as it was, so that one package's status never appears under another's name.

XmlRead writes straight into the object while it is still finding out whether the node is usable. Once the element name matches, packageId and packageName are overwritten, and only then does it look for the status element. If that element is missing, the method returns false, but the identity has already changed. If it is present with a code that DeployStatus does not know, Enum.Parse throws at the same half-finished point. The doc comment even admits that id and name are assigned by then, which makes a false return hard to rely on.

Take an entry holding id "a1", name "Base" and status Finished, and read a package node with id "b2", name "Extra" and no status child. Today the call returns false and leaves "b2", "Extra", Finished: a package that was never reported as finished now claims to be. With code="Bogus" the call throws and leaves the same mixture. After the change the first call still returns false and the second still throws, but both leave "a1", "Base", Finished. This matters because the deployment code matches entries by PackageId and copies Status between them, so a mixed entry would pass its status to the wrong package.

I read everything into locals and assign the five fields together only when nothing is left that can fail. Merely moving the id and name assignments below the status parse would cover these two cases, but it would depend on which helper happens to throw first, and a later reordering could quietly bring the problem back. Turning the unknown code into a false return is tempting too, but that changes what callers get, and the fault is the leftover state, not the exception.

A successful read gives the same values as before, including 0 as the fallback passed for the time. The doc comment has to change, since its remark about id and name becomes untrue. A test should fill an entry, read a node without status and one with an unknown code, and check that all five values survive each time; a valid node should still replace all five. Code that builds a fresh object from a node probably sees no difference, because a failed read there most likely ends in an exception.

@@ -180,22 +180,29 @@
 
         /// <summary>
         /// Both the element name test and the status code parse ignore case. Returns false when the
-        /// name differs or no status element exists, though id and name are already assigned by
-        /// then. An unknown code makes Enum.Parse throw instead of returning false.
+        /// name differs or no status element exists. An unknown code makes Enum.Parse throw instead
+        /// of returning false. In each of these cases all fields keep the values they had before.
         /// </summary>
         public bool XmlRead(XmlNode node)
         {
             if (node.Name.ToLower().Equals(XMLNODENAME))
             {
-                packageId = XmlHelper.GetAttribute(node, "id");
-                packageName = XmlHelper.GetAttribute(node, "name");
+                string id = XmlHelper.GetAttribute(node, "id");
+                string name = XmlHelper.GetAttribute(node, "name");
 
                 XmlNode statusNode = node.SelectSingleNode("status");
                 if (statusNode != null)
                 {
-                    status = (DeployStatus)Enum.Parse(typeof(DeployStatus), XmlHelper.GetAttribute(statusNode, "code"), true);
-                    statusTime = XmlHelper.GetAttributeAsLong(statusNode, "time", 0);
-                    statusInfo = StringUtil.NotNull(statusNode.InnerText);
+                    DeployStatus code = (DeployStatus)Enum.Parse(typeof(DeployStatus), XmlHelper.GetAttribute(statusNode, "code"), true);
+                    long time = XmlHelper.GetAttributeAsLong(statusNode, "time", 0);
+                    string text = StringUtil.NotNull(statusNode.InnerText);
+
+                    // Assigned only once everything is read, so a failed read changes nothing.
+                    packageId = id;
+                    packageName = name;
+                    status = code;
+                    statusTime = time;
+                    statusInfo = text;
 
                     return true;
                 }
